Many popup entry points in PopupManager repeat the same setup by hand. The alert, area detail, battle continue, unlock story, correlation read and release story popups each fill the same context in two or more places, and several entry points are full copies of another under a second name. Adding or changing a field means finding every copy, and a missed one silently opens a popup with stale or absent data. Each popup's setup should be written once. Every public name, signature, returned popup and open-popup count must stay exactly as callers have them now.

The entry points I am looking at, apart from the resizing wrappers, all do the same small dance: create a nested context, copy any arguments into it, set its result field to null, hand one of its methods to CommonBehaviour<PopupManager>.Access, and return the result field. The pattern itself is sound. The trouble is that the copying is written out again for every entry point, even where two or more of them fill the same context from the same parameters.

There are two sorts of repetition, and they need different treatment. In the first, several entry points share a context but pass a different method to Access. ShowPopupAlert and OpenAlertPopup both fill an AlertContext, yet one targets ShowGenericAlert and the other ShowAreaRewardAlert. The area detail popup has four such entry points, the release story list three, and battle continue, unlock story and correlation read two each.

In the second sort nothing differs except the name. The comment on ShowPopupCardSort says it has the same closure and target as OpenCardSortPopup and OpenCardSortPopupDeferred. The one on OpenOptionSnsReceivedPopup says the same of OpenOptionSnsReceivedBrief, and ShowMessageWithWindowSize is described as the same steps as ShowSizedMessagePopup. OpenPopupCount2 repeats a whole computation that its own comment attributes to OpenPopupCount.

The cost shows up when a context changes. If AreaDetailContext gains a field, four methods need an extra assignment, and the compiler says nothing about the one that was forgotten: the field just keeps its default and that popup opens wrongly. The comments that promise sameness are also only promises. Nothing in the code stops ShowPopupCardSort from drifting away from OpenCardSortPopup.

For the families with different targets I want one private method per context that creates and fills it, and nothing more. Each entry point then calls that method, passes its own target to Access and returns the result field. The only line that distinguishes one sibling from another, the target, stays in the public method, where a reader looks for it. All the assignments live in a single place.

The obvious step further is one helper that also takes the target and calls Access itself. I decide against it. The helper would need a parameter whose type matches what Access accepts, and the present lines only ever pass method groups, so they do not state that type. The target is also bound to the context instance, which means it cannot be chosen until the context exists, so the helper would need some indirection to pick it. Stopping just before Access avoids both problems and costs two plain lines per entry point.

A single generic helper across all contexts does not fit either. The result field has a different name from one context to the next: AlertPopup, CreatedPopup, ContinuePopup, story, Read, Popup. Unifying them would mean changing the context classes themselves, which is a larger job with a wider reach than the repetition calls for.

For the pure copies, forwarding is the simplest cure. ShowPopupCardSort and OpenCardSortPopupDeferred return OpenCardSortPopup, OpenSelectPeriodPopup returns ShowPopupSelectPeriod, ShowPopupUnionSelect returns OpenUnionSelectPopup, ShowPopupBattleRetireConf returns OpenBattleRetireConfirmPopup, and OpenOptionSnsReceivedPopup returns OpenOptionSnsReceivedBrief. I pass the arguments in the order the signatures declare them. Before relying on it I check that each receiving method stores the same fields and uses the same target as the body it replaces; for the period, union and retire popups no comment next to the replaced body says so.

I do not drop any of the duplicate names. CharaSelectBase opens the card sort through ShowPopupCardSort, the tutorial uses ShowPopupUnionSelect, the battle menu uses ShowPopupBattleRetireConf, and GameDataHub compares OpenPopupCount2 with 0. Forwarding lets all of them compile and behave as they do now, and leaves retiring a name as a separate decision.

Take an alert call with title "A", message "B", a callback and no further labels. Today ShowPopupAlert receives an empty array through params, stores it in Choices, clears AlertPopup and passes ShowGenericAlert to Access. Afterwards the same empty array goes through the shared method into Choices, AlertPopup is still null before Access, and the target is still ShowGenericAlert. OpenAlertPopup called with a null array stores null in Choices both before and after, because the shared method takes an ordinary string array and does not replace null with anything.

For the count, suppose openPopups holds three entries and IsPopupActive rejects one. OpenPopupCount2 gives 2 today by running the cached filter over the list. Reading OpenPopupCount instead gives 2 as well, provided that property does the computation the existing comment describes, and an empty list still gives 0. The lazily built filter delegate then only has to be set up on that one path.

The clearing of the result field deserves care. Each entry point sets it to null before Access so that the caller gets null unless the target method stores a popup. I keep that assignment inside the shared methods, after the arguments, in the order used now. AreaDetailContext also has OnComplete set to null in all four places, and this moves along with the rest. Each call still creates a fresh context, so two popups of the same kind opened in a row cannot see each other's callbacks.

The resizing wrapper has one visible failure mode: if ShowMessage returns null, SetWindowSize throws. Forwarding ShowMessageWithWindowSize to ShowSizedMessagePopup keeps that, since its comment already describes the same steps, and I say so in the new comment. The comments on the other forwarding methods should name the method they forward to, and the overview at the top of the class needs a sentence on both arrangements, because it currently suggests that every entry point, apart from a few wrappers, fills its own context.

A test should pin down the pairing of entry point and target, since a mix-up between siblings is the likeliest slip here: OpenAreaDetailWithReset must still reach ShowWaveNo, ShowPopupAreaDetail ShowAreaDetail, and OpenAreaDetailPopupPlain ShowMasterVersion. It should also check that the confirm and cancel callbacks are not swapped for battle continue, unlock story and release story, and that Message2 and Message keep their order, because the compiler accepts either order for two strings or two actions. Finally, the two counts should agree on a list holding both active and inactive popups.

@@ -5,8 +5,9 @@
  * returns goes back to the caller. The popup returned is therefore null unless that context method
  * has run and stored a popup by the time Access returns. A few wrappers skip the context and
  * instead call ShowMessage, ShowMessagePopup or ShowMultiSelect, then adjust the popup they get
- * back. A static list of popups, filtered through a lazily cached delegate, gives the count of
- * open popups.
+ * back. Entry points that share a context but not a target get it filled by one private Create
+ * method, and entry points that differ only in name forward to a single implementation. A static
+ * list of popups, filtered through a lazily cached delegate, gives the count of open popups.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,13 @@
     }
 
     /// <summary>
-    /// Same computation as OpenPopupCount, sharing the one cached filter delegate.
+    /// Reads OpenPopupCount, so both names always give the same number.
     /// </summary>
     public static int OpenPopupCount2
     {
         get
         {
-            if (activePopupFilter == null)
-            {
-                activePopupFilter = new System.Func<PopupBase, bool>(IsPopupActive);
-            }
-            return openPopups.Count(activePopupFilter);
+            return OpenPopupCount;
         }
     }
 
@@ -117,14 +114,24 @@
     /// </summary>
     public static PopupAlert ShowPopupAlert(string title, string message, System.Action<int> act, params string[] others)
     {
+        PopupManager.AlertContext s = CreateAlertContext(title, message, act, others);
+        CommonBehaviour<PopupManager>.Access(s.ShowGenericAlert);
+        return s.AlertPopup;
+    }
+
+    /// <summary>
+    /// Fills the context for ShowPopupAlert and OpenAlertPopup, which differ only in their target.
+    /// The labels are stored as given, so a null array stays null.
+    /// </summary>
+    private static PopupManager.AlertContext CreateAlertContext(string title, string message, System.Action<int> act, string[] others)
+    {
         PopupManager.AlertContext s = new PopupManager.AlertContext();
         s.Title = title;
         s.Message = message;
         s.Callback = act;
         s.Choices = others;
         s.AlertPopup = null;
-        CommonBehaviour<PopupManager>.Access(s.ShowGenericAlert);
-        return s.AlertPopup;
+        return s;
     }
 
     /// <summary>
@@ -133,13 +140,22 @@
     /// the popup is built, and OnComplete is always left null.
     /// </summary>
     public static PopupAreaDetail OpenAreaDetailPopup(MissionData args)
+    {
+        PopupManager.AreaDetailContext s = CreateAreaDetailContext(args);
+        CommonBehaviour<PopupManager>.Access(s.ShowRPopup);
+        return s.CreatedPopup;
+    }
+
+    /// <summary>
+    /// Fills the context for all four area-detail entry points; each one picks its own target.
+    /// </summary>
+    private static PopupManager.AreaDetailContext CreateAreaDetailContext(MissionData args)
     {
         PopupManager.AreaDetailContext s = new PopupManager.AreaDetailContext();
         s.Args = args;
         s.CreatedPopup = null;
         s.OnComplete = null;
-        CommonBehaviour<PopupManager>.Access(s.ShowRPopup);
-        return s.CreatedPopup;
+        return s;
     }
 
     /// <summary>
@@ -214,13 +230,22 @@
     /// </summary>
     public static PopupBattleContinue OpenBattleContinuePopup(System.Action onConfirm, System.Action onCancel, System.Action onClose)
     {
+        PopupManager.BattleContinueContext s = CreateBattleContinueContext(onConfirm, onCancel, onClose);
+        CommonBehaviour<PopupManager>.Access(s.ShowStandContinue);
+        return s.ContinuePopup;
+    }
+
+    /// <summary>
+    /// Fills the context for OpenBattleContinuePopup and OpenBattleContinueWithCallbacks.
+    /// </summary>
+    private static PopupManager.BattleContinueContext CreateBattleContinueContext(System.Action onConfirm, System.Action onCancel, System.Action onClose)
+    {
         PopupManager.BattleContinueContext s = new PopupManager.BattleContinueContext();
         s.OnConfirm = onConfirm;
         s.OnCancel = onCancel;
         s.OnClose = onClose;
         s.ContinuePopup = null;
-        CommonBehaviour<PopupManager>.Access(s.ShowStandContinue);
-        return s.ContinuePopup;
+        return s;
     }
 
     /// <summary>
@@ -257,14 +282,23 @@
     /// </summary>
     public static PopupUnlockStory OpenUnlockStoryPopup(int episodeId, int sceneIndex, System.Action onConfirm, System.Action onCancel)
     {
+        PopupManager.UnlockStoryContext s = CreateUnlockStoryContext(episodeId, sceneIndex, onConfirm, onCancel);
+        CommonBehaviour<PopupManager>.Access(s.CreateCoopRankingPopup);
+        return s.story;
+    }
+
+    /// <summary>
+    /// Fills the context for OpenUnlockStoryPopup and OpenUnlockStoryWithCallbacks.
+    /// </summary>
+    private static PopupManager.UnlockStoryContext CreateUnlockStoryContext(int episodeId, int sceneIndex, System.Action onConfirm, System.Action onCancel)
+    {
         PopupManager.UnlockStoryContext s = new PopupManager.UnlockStoryContext();
         s.episodeId = episodeId;
         s.sceneIndex = sceneIndex;
         s.onConfirm = onConfirm;
         s.onCancel = onCancel;
         s.story = null;
-        CommonBehaviour<PopupManager>.Access(s.CreateCoopRankingPopup);
-        return s.story;
+        return s;
     }
 
     /// <summary>
@@ -377,16 +411,12 @@
         return s.Popup;
     }
 
+    /// <summary>
+    /// Forwards to ShowPopupSelectPeriod.
+    /// </summary>
     public static PopupSelectPeriod OpenSelectPeriodPopup(string title, List<MenuDataRecord> items, System.Action onComplete, bool[] flags)
     {
-        PopupManager.SelectPeriodContext s = new PopupManager.SelectPeriodContext();
-        s.Title = title;
-        s.Items = items;
-        s.OnComplete = onComplete;
-        s.Flags = flags;
-        s.SelectPeriodPopup = null;
-        CommonBehaviour<PopupManager>.Access(s.ShowSelectPeriodSelect);
-        return s.SelectPeriodPopup;
+        return ShowPopupSelectPeriod(title, items, onComplete, flags);
     }
 
     /// <summary>
@@ -401,25 +431,19 @@
     }
 
     /// <summary>
-    /// Same context and target as OpenOptionSnsReceivedBrief; no arguments are needed.
+    /// Forwards to OpenOptionSnsReceivedBrief; no arguments are needed.
     /// </summary>
     public static PopupOptionSnsRecieved OpenOptionSnsReceivedPopup()
     {
-        PopupManager.OptionSnsReceivedContext s = new PopupManager.OptionSnsReceivedContext();
-        s.Popup = null;
-        CommonBehaviour<PopupManager>.Access(s.ShowSelfNamedRecieved);
-        return s.Popup;
-    }
-
-    /// <summary>
-    /// Same steps as ShowSizedMessagePopup: ShowMessage with a null fourth argument, then a resize
-    /// that throws if the popup is null.
+        return OpenOptionSnsReceivedBrief();
+    }
+
+    /// <summary>
+    /// Forwards to ShowSizedMessagePopup, so it likewise throws if there is no popup to resize.
     /// </summary>
     public static PopupMultiSelect ShowMessageWithWindowSize(UnityEngine.Vector2 windowSize, string title, string text, System.Action<System.Action> act)
     {
-        PopupMultiSelect output = ShowMessage(title, text, act, (string)null);
-        output.SetWindowSize(windowSize);
-        return output;
+        return ShowSizedMessagePopup(windowSize, title, text, act);
     }
 
     /// <summary>
@@ -459,15 +483,12 @@
         return s.RetireConfPopup;
     }
 
+    /// <summary>
+    /// Forwards to OpenUnionSelectPopup.
+    /// </summary>
     public static PopupUnionSelect ShowPopupUnionSelect(string title, string body, System.Action onSelected)
     {
-        PopupManager.UnionSelectContext s = new PopupManager.UnionSelectContext();
-        s.Title = title;
-        s.Body = body;
-        s.OnSelected = onSelected;
-        s.Popup = null;
-        CommonBehaviour<PopupManager>.Access(s.OpenUnionSelect);
-        return s.Popup;
+        return OpenUnionSelectPopup(title, body, onSelected);
     }
 
     /// <summary>
@@ -475,26 +496,30 @@
     /// OpenCorrelationReadPopupLate.
     /// </summary>
     public static PopupCorrelationRead OpenCorrelationReadPopup(CorrelationDialog options, System.Action onComplete)
+    {
+        PopupManager.CorrelationReadContext s = CreateCorrelationReadContext(options, onComplete);
+        CommonBehaviour<PopupManager>.Access(s.OpenBackDataRead);
+        return s.Read;
+    }
+
+    /// <summary>
+    /// Fills the context for OpenCorrelationReadPopup and OpenCorrelationReadPopupLate.
+    /// </summary>
+    private static PopupManager.CorrelationReadContext CreateCorrelationReadContext(CorrelationDialog options, System.Action onComplete)
     {
         PopupManager.CorrelationReadContext s = new PopupManager.CorrelationReadContext();
         s.Options = options;
         s.OnComplete = onComplete;
         s.Read = null;
-        CommonBehaviour<PopupManager>.Access(s.OpenBackDataRead);
-        return s.Read;
-    }
-
-    /// <summary>
-    /// Same closure and target as OpenCardSortPopup and OpenCardSortPopupDeferred.
+        return s;
+    }
+
+    /// <summary>
+    /// Forwards to OpenCardSortPopup, as OpenCardSortPopupDeferred does.
     /// </summary>
     public static PopupCardSort ShowPopupCardSort(List<UnitCard> cards, System.Action<List<UnitCard>> onSorted)
     {
-        PopupManager.CardSortClosure s = new PopupManager.CardSortClosure();
-        s.Cards = cards;
-        s.OnSorted = onSorted;
-        s.CardSortPopup = null;
-        CommonBehaviour<PopupManager>.Access(s.OpenCardSortByName);
-        return s.CardSortPopup;
+        return OpenCardSortPopup(cards, onSorted);
     }
 
     /// <summary>
@@ -513,10 +538,7 @@
     /// </summary>
     public static PopupAreaDetail OpenAreaDetailWithReset(MissionData args)
     {
-        PopupManager.AreaDetailContext s = new PopupManager.AreaDetailContext();
-        s.Args = args;
-        s.CreatedPopup = null;
-        s.OnComplete = null;
+        PopupManager.AreaDetailContext s = CreateAreaDetailContext(args);
         CommonBehaviour<PopupManager>.Access(s.ShowWaveNo);
         return s.CreatedPopup;
     }
@@ -526,6 +548,17 @@
     /// ShowCardDetailPopup and ShowEvolutionTypePopup.
     /// </summary>
     public static PopupSkinShipReleaseStoryList OpenSkinShipReleaseStoryListPopup(string message2, string message, System.Action onConfirm, System.Action onCancel)
+    {
+        PopupManager.ReleaseStoryContext s = CreateReleaseStoryContext(message2, message, onConfirm, onCancel);
+        CommonBehaviour<PopupManager>.Access(s.ShowUnionGachaListPopup);
+        return s.Popup;
+    }
+
+    /// <summary>
+    /// Fills the context for all three release-story entry points. message2 comes first, as it does
+    /// in their signatures.
+    /// </summary>
+    private static PopupManager.ReleaseStoryContext CreateReleaseStoryContext(string message2, string message, System.Action onConfirm, System.Action onCancel)
     {
         PopupManager.ReleaseStoryContext s = new PopupManager.ReleaseStoryContext();
         s.Message2 = message2;
@@ -533,16 +566,12 @@
         s.OnConfirm = onConfirm;
         s.OnCancel = onCancel;
         s.Popup = null;
-        CommonBehaviour<PopupManager>.Access(s.ShowUnionGachaListPopup);
-        return s.Popup;
+        return s;
     }
 
     public static PopupCorrelationRead OpenCorrelationReadPopupLate(CorrelationDialog options, System.Action onComplete)
     {
-        PopupManager.CorrelationReadContext s = new PopupManager.CorrelationReadContext();
-        s.Options = options;
-        s.OnComplete = onComplete;
-        s.Read = null;
+        PopupManager.CorrelationReadContext s = CreateCorrelationReadContext(options, onComplete);
         CommonBehaviour<PopupManager>.Access(s.OpenCorrelationRead);
         return s.Read;
     }
@@ -553,12 +582,7 @@
     /// </summary>
     public static PopupAlert OpenAlertPopup(string title, string message, System.Action<int> act, string[] others)
     {
-        PopupManager.AlertContext s = new PopupManager.AlertContext();
-        s.Title = title;
-        s.Message = message;
-        s.Callback = act;
-        s.Choices = others;
-        s.AlertPopup = null;
+        PopupManager.AlertContext s = CreateAlertContext(title, message, act, others);
         CommonBehaviour<PopupManager>.Access(s.ShowAreaRewardAlert);
         return s.AlertPopup;
     }
@@ -568,22 +592,14 @@
     /// </summary>
     public static PopupAreaDetail ShowPopupAreaDetail(MissionData args)
     {
-        PopupManager.AreaDetailContext s = new PopupManager.AreaDetailContext();
-        s.Args = args;
-        s.CreatedPopup = null;
-        s.OnComplete = null;
+        PopupManager.AreaDetailContext s = CreateAreaDetailContext(args);
         CommonBehaviour<PopupManager>.Access(s.ShowAreaDetail);
         return s.CreatedPopup;
     }
 
     public static PopupSkinShipReleaseStoryList OpenSkinShipReleaseStoryListWithTag(string message2, string message, System.Action onConfirm, System.Action onCancel)
     {
-        PopupManager.ReleaseStoryContext s = new PopupManager.ReleaseStoryContext();
-        s.Message2 = message2;
-        s.Message = message;
-        s.OnConfirm = onConfirm;
-        s.OnCancel = onCancel;
-        s.Popup = null;
+        PopupManager.ReleaseStoryContext s = CreateReleaseStoryContext(message2, message, onConfirm, onCancel);
         CommonBehaviour<PopupManager>.Access(s.ShowCardDetailPopup);
         return s.Popup;
     }
@@ -593,10 +609,7 @@
     /// </summary>
     public static PopupAreaDetail OpenAreaDetailPopupPlain(MissionData args)
     {
-        PopupManager.AreaDetailContext s = new PopupManager.AreaDetailContext();
-        s.Args = args;
-        s.CreatedPopup = null;
-        s.OnComplete = null;
+        PopupManager.AreaDetailContext s = CreateAreaDetailContext(args);
         CommonBehaviour<PopupManager>.Access(s.ShowMasterVersion);
         return s.CreatedPopup;
     }
@@ -619,23 +632,14 @@
     /// </summary>
     public static PopupBattleContinue OpenBattleContinueWithCallbacks(System.Action onConfirm, System.Action onCancel, System.Action onClose)
     {
-        PopupManager.BattleContinueContext s = new PopupManager.BattleContinueContext();
-        s.OnConfirm = onConfirm;
-        s.OnCancel = onCancel;
-        s.OnClose = onClose;
-        s.ContinuePopup = null;
+        PopupManager.BattleContinueContext s = CreateBattleContinueContext(onConfirm, onCancel, onClose);
         CommonBehaviour<PopupManager>.Access(s.ShowCardNoContinue);
         return s.ContinuePopup;
     }
 
     public static PopupSkinShipReleaseStoryList OpenSkinShipReleaseStoryListWithHandler(string message2, string message, System.Action onConfirm, System.Action onCancel)
     {
-        PopupManager.ReleaseStoryContext s = new PopupManager.ReleaseStoryContext();
-        s.Message2 = message2;
-        s.Message = message;
-        s.OnConfirm = onConfirm;
-        s.OnCancel = onCancel;
-        s.Popup = null;
+        PopupManager.ReleaseStoryContext s = CreateReleaseStoryContext(message2, message, onConfirm, onCancel);
         CommonBehaviour<PopupManager>.Access(s.ShowEvolutionTypePopup);
         return s.Popup;
     }
@@ -680,12 +684,7 @@
 
     public static PopupUnlockStory OpenUnlockStoryWithCallbacks(int episodeId, int sceneIndex, System.Action onConfirm, System.Action onCancel)
     {
-        PopupManager.UnlockStoryContext s = new PopupManager.UnlockStoryContext();
-        s.episodeId = episodeId;
-        s.sceneIndex = sceneIndex;
-        s.onConfirm = onConfirm;
-        s.onCancel = onCancel;
-        s.story = null;
+        PopupManager.UnlockStoryContext s = CreateUnlockStoryContext(episodeId, sceneIndex, onConfirm, onCancel);
         CommonBehaviour<PopupManager>.Access(s.CreateCardstandPopup);
         return s.story;
     }
@@ -704,25 +703,20 @@
         return s.paramUpPopup;
     }
 
+    /// <summary>
+    /// Forwards to OpenCardSortPopup; despite the name, nothing is deferred.
+    /// </summary>
     public static PopupCardSort OpenCardSortPopupDeferred(List<UnitCard> cards, System.Action<List<UnitCard>> onSorted)
     {
-        PopupManager.CardSortClosure s = new PopupManager.CardSortClosure();
-        s.Cards = cards;
-        s.OnSorted = onSorted;
-        s.CardSortPopup = null;
-        CommonBehaviour<PopupManager>.Access(s.OpenCardSortByName);
-        return s.CardSortPopup;
-    }
-
+        return OpenCardSortPopup(cards, onSorted);
+    }
+
+    /// <summary>
+    /// Forwards to OpenBattleRetireConfirmPopup.
+    /// </summary>
     public static PopupBattleRetireConf ShowPopupBattleRetireConf(System.Action onYes, System.Action onNo, System.Action onClose)
     {
-        PopupManager.BattleRetireConfContext s = new PopupManager.BattleRetireConfContext();
-        s.OnYes = onYes;
-        s.OnNo = onNo;
-        s.OnClose = onClose;
-        s.RetireConfPopup = null;
-        CommonBehaviour<PopupManager>.Access(s.ShowRetireConf);
-        return s.RetireConfPopup;
+        return OpenBattleRetireConfirmPopup(onYes, onNo, onClose);
     }
 
     /// <summary>
